The Utils class says the same thing more than once. The check for an audited or logged knowledge base and the check for an analyzer one each carry their own copy of the same two role reads and the same either-or test. The import preset that leaves existing objects alone is made by taking the default preset and overwriting part of it. Each of these rules should live in one place, so that a later change cannot reach one case and miss the other. Callers must notice nothing: same member names, same answers, same option values, and a fresh options object on every read.

IsAuditedOrLoggedKb and IsAnalyzerKB have the same body apart from the constants. Each reads the audit role through KnowledgeBaseRoleProperty.GetValue(), reads the activity log role through ActivityLogKbRoleProperty.GetValue(), and answers true if either one equals the value it cares about. The first looks for Audited or Logged, the second for Analyzer on both sides. The only real information in each getter is that pair of values, yet a reader has to compare several lines to see it, and anyone changing how the roles are read has to do it twice.

The import presets have a milder form of the same trouble. DefaultAuditImportOptions builds an ImportOptions and sets five members on it. The preset for new objects only then calls that public property, overwrites ImportType with OnlyNewObjects and returns the result. This works only because the default getter hands out a new instance each time. If someone later made it return a shared object, the second preset would silently turn the default into OnlyNewObjects. The two are really siblings that differ in one value, and the code should say so.

For the roles I want one private method, HasEitherRole, which takes the wanted audit role and the wanted activity log role, does both reads and makes the comparison. Each property then becomes a single return naming its two values. I considered wrapping only the two GetValue calls in private properties, but that would leave the either-or test written out twice, and that test is the part worth sharing. I also prefer typed parameters to a predicate: the two enums are distinct types, so the compiler rejects swapped arguments.

For the presets I want a private CreateAuditImportOptions that takes the import type and sets everything else. The default getter passes ImportType.AllObjects and the other passes ImportType.OnlyNewObjects. A copy of all five assignments in each getter would also end the dependence of one property on the other, but it would create exactly the kind of duplication I am trying to get rid of. With one builder, AutomaticBackup, IdentityType, ClassConflicts and ThemeImportBehavior cannot drift apart between the two.

Take an audit role of Analyzer together with an activity log role of Logged. Today IsAuditedOrLoggedKb compares Analyzer with Audited, which fails, then Logged with Logged, and gives true; IsAnalyzerKB gives true on its first comparison. With the shared method the calls are HasEitherRole(Audited, Logged) and HasEitherRole(Analyzer, Analyzer), and both still give true. If the audit role is Audited and the activity log role is Logged, the first property gives true and the second false, before and after.

Two details of evaluation deserve care. Both getters currently read both roles into locals before comparing, so the second read happens even when the first already decides the answer. I keep that order in the shared method rather than folding the reads into the condition. Nothing is cached either, so a role changed between two accesses is picked up by the next one, as it is now.

On the options side, the new-objects preset currently has ImportType set twice, first to AllObjects and finally to OnlyNewObjects. Afterwards it is set once, before ClassConflicts and ThemeImportBehavior. The final values are the same provided the ImportOptions setters are independent of one another, which is probably so but still worth a quick check. Every read must keep returning a new object, because the install, setup and upgrade code takes these presets and may adjust them. The comment saying that the second preset starts from the default one would become false, so it has to be reworded.

A test should pin the two role properties over combinations of the roles, including a mixed pair such as the one above. For the presets it should check that all members match except ImportType, which is AllObjects in one and OnlyNewObjects in the other. It should also check that two reads of the same preset give different instances, and that changing one leaves the next read unaffected. No public name or signature moves, so callers need no attention.

@@ -33,21 +33,16 @@
         {
             get
             {
-                AuditKnowledgebaseRole roleAudit = KnowledgeBaseRoleProperty.GetValue();
-                ActivityLogKnowledgebaseRole roleActivity = ActivityLogKbRoleProperty.GetValue();
-
                 // Only the Audited and Logged roles count here; the Analyzer roles are checked
                 // separately by IsAnalyzerKB.
-                return roleAudit == AuditKnowledgebaseRole.Audited || roleActivity == ActivityLogKnowledgebaseRole.Logged;
+                return HasEitherRole(AuditKnowledgebaseRole.Audited, ActivityLogKnowledgebaseRole.Logged);
             }
         }
         public static bool IsAnalyzerKB
         {
             get
             {
-                AuditKnowledgebaseRole roleAudit = KnowledgeBaseRoleProperty.GetValue();
-                ActivityLogKnowledgebaseRole roleActivity = ActivityLogKbRoleProperty.GetValue();
-                return roleAudit == AuditKnowledgebaseRole.Analyzer || roleActivity == ActivityLogKnowledgebaseRole.Analyzer;
+                return HasEitherRole(AuditKnowledgebaseRole.Analyzer, ActivityLogKnowledgebaseRole.Analyzer);
             }
         }
         public static bool IsAudited()
@@ -67,13 +62,7 @@
             {
                 // Each get builds a new instance, so a caller may change the result without
                 // affecting later reads.
-                ImportOptions options = new ImportOptions();
-                options.AutomaticBackup = false;
-                options.IdentityType = ImportOptions.ObjectIdentityType.IdentityByGuidAndLevelName;
-                options.ImportType = ImportType.AllObjects;
-                options.ClassConflicts = ImportOptions.ThemeClassConflict.OverwriteTablesAndResolveTransactionConflicts;
-                options.ThemeImportBehavior = ImportOptions.ThemeOptions.DoNotImportCustomization;
-                return options;
+                return CreateAuditImportOptions(ImportType.AllObjects);
             }
         }
 
@@ -81,12 +70,31 @@
         {
             get
             {
-                // Starts from a fresh default preset and changes only the import type, so existing
-                // objects are left untouched.
-                ImportOptions options = DefaultAuditImportOptions;
-                options.ImportType = ImportType.OnlyNewObjects;
-                return options;
+                // Same preset as the default except for the import type, so existing objects are
+                // left untouched.
+                return CreateAuditImportOptions(ImportType.OnlyNewObjects);
             }
+        }
+
+        // Reads both roles on every call, so the result follows the current settings.
+        private static bool HasEitherRole(AuditKnowledgebaseRole wantedAuditRole, ActivityLogKnowledgebaseRole wantedActivityRole)
+        {
+            AuditKnowledgebaseRole roleAudit = KnowledgeBaseRoleProperty.GetValue();
+            ActivityLogKnowledgebaseRole roleActivity = ActivityLogKbRoleProperty.GetValue();
+
+            return roleAudit == wantedAuditRole || roleActivity == wantedActivityRole;
+        }
+
+        // Holds everything the import presets share; only the import type differs between them.
+        private static ImportOptions CreateAuditImportOptions(ImportType importType)
+        {
+            ImportOptions options = new ImportOptions();
+            options.AutomaticBackup = false;
+            options.IdentityType = ImportOptions.ObjectIdentityType.IdentityByGuidAndLevelName;
+            options.ImportType = importType;
+            options.ClassConflicts = ImportOptions.ThemeClassConflict.OverwriteTablesAndResolveTransactionConflicts;
+            options.ThemeImportBehavior = ImportOptions.ThemeOptions.DoNotImportCustomization;
+            return options;
         }
     }
 
